The arrival photo and the full-screen flash are sized to the camera's view only once: the photo as it is placed, the flash as it starts. If the view changes afterwards, through a resized window, a rotated device or a camera zoom, the photo can spill past the screen edges or look too small, and the flash can leave strips of the scene uncovered. Both should keep fitting the view for as long as they exist, without a jump in the photo's slide. The flash should also fill the camera it is given. With an unchanged view, everything should look as it does now.

The photo step measures the view at a single moment. Once the flash reaches Fade, SpawnPhotos reads the renderer's bounds, converts the viewport points 0.95 and 0.5 to world space at PHOTO_DISTANCE_Z, takes the smaller of two ratios and writes the result to localScale. That number is a local variable, so once the coroutine ends nothing in the controller knows how the photo was fitted or could fit it again.

PhotoFlash has the same habit. Start builds the quad, compares the viewport corner with the centre at the flash's own depth and sets localScale once. The quad then lives through black, white and fade at that size. It is a child of the camera, so it follows movement, but parenting does nothing about a different aspect ratio or field of view.

Take a square photo with extents of 0.5 by 0.5 and a half view of 2 by 1.5 at depth 2.1. The 0.95 point leaves 1.8 by 1.35, the ratios are 3.6 and 2.7, and the scale is 2.7. Now the view narrows to a half width of 1.125 at the same height. Today the photo keeps scale 2.7 and a half width of 1.35, so 0.225 units are cut off on each side. With the new code the width ratio becomes 1.0125 / 0.5, the scale drops to 2.025, and the photo's half width is 1.0125, inside the view again.

The flash fails the other way. With a half view of 2 by 1.5 at its depth and quad extents of 0.5, the scale is 4 by 3. If the half width then grows to 2.5, the present quad still reaches only 2, and half a unit of scene shows on each side of what should be a full-screen overlay. Refitted, its scale becomes 5 by 3 and the strips are gone.

Listening for screen size changes would be the obvious trigger, but it misses a camera that zooms while the window stays the same. ViewportToWorldPoint already accounts for both, and it is what the code measures with now, so I ask it again each frame. That costs two point conversions per object, for the few seconds in which a photo or a flash exists. Both places do the same corner-minus-centre sum and differ only in depth and viewport edge, so a small ViewFit helper holds it once.

The photo's extents have to be captured before any scaling. Bounds are in world space and grow with the scale, so measuring again after the first fit would divide by an already enlarged size and the photo would shrink towards its original scale. PhotoExtents and QuadExtents therefore keep the first measurement, and every later fit starts from it.

Scaling alone is not enough while the photo is sliding, because its local position was chosen for the old size. I multiply x and y by the ratio of new to old scale, so the photo stays at the same fraction of its journey. In the example the ratio is 0.75: a photo at y -1.0 moves to -0.75, and its resting place below the centre goes from -2.7 to -2.025. The stored slide velocity is scaled by the same ratio, otherwise the slide would briefly run too fast or too slow for the new distance. A photo already at the centre stays there, since zero times the ratio is zero.

The refit runs at the top of the controller's Update, ahead of the state switch, so any movement in that frame starts from the corrected position. It depends only on SpawnedPhoto being set, not on a state, because the view can change while the photo is sliding, standing still or leaving. SpawnedPhoto is still assigned last in SpawnPhotos, so a half-prepared photo is never refitted.

Running every frame brings in rounding noise. The fit is the difference of two world positions, and far from the origin those lose precision, so the computed scale can wobble slightly with nothing really changing. The photo is left alone unless the scale differs from the applied one by more than a thousandth. The comparison is against the last applied scale rather than the previous frame's, so a slow zoom cannot creep past it. The flash has no such threshold: a tiny wobble in a flat colour quad cannot be seen.

A collapsed view needs care. If a window is minimised and the fit comes out as zero or not a number, applying it would shrink the photo to nothing and leave the next ratio dividing by zero. RefitPhoto returns unless the new scale is positive, so the photo keeps its last good size until the view comes back. If the very first fit was zero, there is no useful ratio either, and the position is left as it is while the new scale is applied.

Which camera to measure matters more once this happens repeatedly. The photo is parented to Camera.main as it is at spawn, and during a scene change Camera.main might become a different camera. I keep the parent camera in PhotoCamera and use it for the parenting, the flash and every fit. PhotoFlash.Create already accepts a camera and stores it, yet Start sizes the quad from Camera.main; a flash created for a secondary camera would be cut to the wrong view. It now measures its own Camera property, which still falls back to Camera.main. The comment in Create that describes the mismatch has to change with it.

I considered moving the photo into a component of its own, similar to PhotoFlash, so that it could look after its own size. That would split the slide and its target between two classes, since the controller's states drive the movement. Keeping three more properties on the controller is the smaller step. I also leave the resting place at one scaled photo height below the centre, because changing where the slide starts is a separate question.

The flash's contract with its callers stays put. I know that callers create it with a camera and a depth of 2 and expect Black, White and Fade in turn, and that the arrival is expected to end with the flash gone and the photo within 0.001 of the centre inside four seconds. None of the phase changes or waits move, and with a steady view the first fit uses the same arithmetic as before, so both expectations should hold.

Tests should pin down four things. With a constant view, the photo's scale and starting position equal today's values. Narrowing the view during the slide gives the smaller scale and a proportionally smaller offset, and the photo still reaches the centre. Widening the view during the flash makes the quad cover the new width. A flash created for a camera other than the main one takes its size from that camera. A fifth case worth having is a view that collapses to zero and recovers, where the photo should end at the size that the recovered view calls for.

@@ -51,6 +51,14 @@
 
 		const float FLASH_DISTANCE_Z = 2f;
 
+		// Viewport coordinate that the photo's edge may reach, where 0.5 is the centre and 1 is the
+		// edge of the view. 0.95 keeps the photo within 90% of the view on both axes.
+		const float PHOTO_VIEWPORT_EDGE = 0.95f;
+
+		// Relative change in scale below which the photo is left alone, so that rounding noise in
+		// world positions does not make it shimmer.
+		const float PHOTO_REFIT_TOLERANCE = 0.001f;
+
 		RoadTrip.Audio.DestinationAudio m_Audio;
 
 		public SceneReference NextScene { get { return m_NextScene; } }
@@ -76,6 +84,19 @@
 		private Transform SpawnedPhoto { get; set; }
 
 		private Vector3 PhotoOffscreenPosition { get; set; }
+
+		/// <summary>
+		/// The camera the photo is parented to. It is kept because Camera.main can change while the
+		/// photo is still showing.
+		/// </summary>
+		private Camera PhotoCamera { get; set; }
+
+		/// <summary>
+		/// Extents of the photo before it was scaled to fit the view.
+		/// </summary>
+		private Vector3 PhotoExtents { get; set; }
+
+		private float PhotoScale { get; set; }
 
 		private AutoPilot AutoPilot { get; set; }
 
@@ -201,6 +222,12 @@
 		
 		void Update()
 		{
+			// Runs before the state's own movement, so a slide continues from the refitted position.
+			if(SpawnedPhoto)
+			{
+				RefitPhoto();
+			}
+
 			switch(CurrentState)
 			{
 			case State.Unknown:
@@ -406,10 +433,11 @@
 			{
 				GameObject newPhoto = Instantiate(PhotosPrefab);
 				Transform newPhotoTransform = newPhoto.transform;
-				newPhotoTransform.parent = Camera.main.GetComponent<Transform>();
+				PhotoCamera = Camera.main;
+				newPhotoTransform.parent = PhotoCamera.GetComponent<Transform>();
 				newPhotoTransform.localPosition = new Vector3(0, 0, -10);
 
-				PhotoFlash flash = PhotoFlash.Create(Camera.main, FLASH_DISTANCE_Z);
+				PhotoFlash flash = PhotoFlash.Create(PhotoCamera, FLASH_DISTANCE_Z);
 				// The loop also ends if the flash object has been destroyed, because Unity then
 				// treats it as null.
 				while(flash && (flash.State != PhotoFlashState.Fade))
@@ -417,25 +445,49 @@
 					yield return null;
 				}
 
-				Bounds bounds = newPhotoTransform.GetComponentInChildren<MeshRenderer>().bounds;
-				Vector3 pCorner = Camera.main.ViewportToWorldPoint(new Vector3(0.95f, 0.95f, PHOTO_DISTANCE_Z));
-				Vector3 pMid = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, PHOTO_DISTANCE_Z));
-				// The viewport points at 0.95 and 0.5 are 0.9 half-view-widths apart. For example,
-				// if the half-view width at depth 2.1 is 2 and the photo's extents.x is 0.5, then
-				// xScale is 1.8 / 0.5 = 3.6. Taking the smaller axis keeps the photo within 90% of
-				// the view on both axes.
-				float xScale = (pCorner.x - pMid.x) / bounds.extents.x;
-				float yScale = (pCorner.y - pMid.y) / bounds.extents.y;
-				float scale = Mathf.Min(xScale, yScale);
-
-				// The photo's centre is placed one scaled photo height below the camera centre.
-				PhotoOffscreenPosition = new Vector3(0.0f, -scale * 2.0f * bounds.extents.y, PHOTO_DISTANCE_Z);
-
+				// Bounds grow with the scale, so they are measured once, before the first fit.
+				PhotoExtents = newPhotoTransform.GetComponentInChildren<MeshRenderer>().bounds.extents;
+				ApplyPhotoScale(newPhotoTransform, CalculatePhotoScale());
 				newPhotoTransform.localPosition = PhotoOffscreenPosition;
-				newPhotoTransform.localScale = new Vector3(scale, scale, scale);
 
 				SpawnedPhoto = newPhotoTransform;
 			}
+		}
+
+		float CalculatePhotoScale()
+		{
+			Vector3 halfView = ViewFit.HalfSize(PhotoCamera, PHOTO_DISTANCE_Z, PHOTO_VIEWPORT_EDGE);
+			// For example, if the half-view width at depth 2.1 is 2, halfView.x is 1.8. With a
+			// photo extents.x of 0.5, the x scale is 1.8 / 0.5 = 3.6. The smaller axis wins.
+			return Mathf.Min(halfView.x / PhotoExtents.x, halfView.y / PhotoExtents.y);
+		}
+
+		void ApplyPhotoScale(Transform photo, float scale)
+		{
+			PhotoScale = scale;
+			// Offscreen, the photo's centre is one scaled photo height below the camera centre.
+			PhotoOffscreenPosition = new Vector3(0.0f, -scale * 2.0f * PhotoExtents.y, PHOTO_DISTANCE_Z);
+			photo.localScale = new Vector3(scale, scale, scale);
+		}
+
+		/// <summary>
+		/// Fits the photo again after the camera's view has changed size. Position and velocity
+		/// are scaled along with it, so a slide in progress stays at the same fraction of its way.
+		/// </summary>
+		void RefitPhoto()
+		{
+			float scale = CalculatePhotoScale();
+			// A collapsed view, such as a minimised window, gives zero or NaN. The last good size
+			// is kept until the view returns.
+			if(!(scale > 0.0f)) return;
+			if(Mathf.Abs(scale - PhotoScale) <= PhotoScale * PHOTO_REFIT_TOLERANCE) return;
+
+			float ratio = PhotoScale > 0.0f ? scale / PhotoScale : 1.0f;
+			ApplyPhotoScale(SpawnedPhoto, scale);
+
+			Vector3 position = SpawnedPhoto.localPosition;
+			SpawnedPhoto.localPosition = new Vector3(position.x * ratio, position.y * ratio, position.z);
+			m_photoVelocity *= ratio;
 		}
 
 		void MovePhotoTowards(Vector2 targetPosition, float smoothTime = 0.35f)
@@ -492,7 +544,24 @@
 	}
 
 	/// <summary>
-	/// Creates a full-screen quad in front of the camera that is black for 2/24 s, then white for
+	/// Measures how much room a camera's view offers at a given depth.
+	/// </summary>
+	static class ViewFit
+	{
+		/// <summary>
+		/// World distance on x and y from the centre of the view to the given viewport coordinate.
+		/// An edge of 1 gives the full half-view size.
+		/// </summary>
+		public static Vector3 HalfSize(Camera camera, float depth, float viewportEdge)
+		{
+			Vector3 pCorner = camera.ViewportToWorldPoint(new Vector3(viewportEdge, viewportEdge, depth));
+			Vector3 pMid = camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, depth));
+			return new Vector3(pCorner.x - pMid.x, pCorner.y - pMid.y, 0);
+		}
+	}
+
+	/// <summary>
+	/// Creates a quad that keeps filling its camera's view. It is black for 2/24 s, then white for
 	/// 2/24 s, then fades its alpha to zero over 0.5 s and destroys itself. State reports the
 	/// current phase to callers.
 	/// </summary>
@@ -531,6 +600,29 @@
 		}
 
 		public PhotoFlashState State { get; protected set; }
+
+		private Transform Quad { get; set; }
+
+		/// <summary>
+		/// Extents of the quad before it was scaled to fill the view.
+		/// </summary>
+		private Vector3 QuadExtents { get; set; }
+
+		void Update()
+		{
+			if(Quad)
+			{
+				FitQuadToView();
+			}
+		}
+
+		void FitQuadToView()
+		{
+			// The depth is the local z given to Create, because the flash is parented to the
+			// camera. Each axis is scaled independently, so the quad fills the view on both.
+			Vector3 halfView = ViewFit.HalfSize(Camera, Transform.localPosition.z, 1.0f);
+			Quad.localScale = new Vector3(halfView.x / QuadExtents.x, halfView.y / QuadExtents.y, 1);
+		}
 
 		IEnumerator Start()
 		{
@@ -544,15 +636,10 @@
 			quadRenderer.receiveShadows = false;
 			quadRenderer.material = CreateMaterial();
 
-			Bounds bounds = quadRenderer.bounds;
-			// The depth is the local z given to Create, because the flash is parented to the
-			// camera. Corner (1,1) against mid (0.5,0.5) gives the half-view size, so the quad
-			// fills the view on each axis independently.
-			Vector3 pCorner = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Transform.localPosition.z));
-			Vector3 pMid = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, Transform.localPosition.z));
-			float xScale = (pCorner.x - pMid.x) / bounds.extents.x;
-			float yScale = (pCorner.y - pMid.y) / bounds.extents.y;
-			quadTransform.localScale = new Vector3(xScale, yScale, 1);
+			// Measured before any scaling, so every later fit starts from the quad's own size.
+			QuadExtents = quadRenderer.bounds.extents;
+			Quad = quadTransform;
+			FitQuadToView();
 
 			State = PhotoFlashState.Black;
 			quadRenderer.material.color = Color.black;
@@ -584,8 +671,8 @@
 		{
 			GameObject newFlash = new GameObject("PhotoFlash");
 			Transform newFlashTransform = newFlash.GetComponent<Transform>();
-			// The flash is parented to the camera that is passed in, but the quad is sized with
-			// Camera.main in Start.
+			// The flash is parented to the camera that is passed in, and the quad is sized to that
+			// same camera's view.
 			newFlashTransform.parent = camera.GetComponent<Transform>();
 			newFlashTransform.localPosition = new Vector3(0, 0, camZ);
 			PhotoFlash flash = newFlash.AddComponent<PhotoFlash>();
